The collector's footsteps do not follow its movement. Once their starting delay has run out they keep looping, even while the figure stands still, and the grab sound can come out of the same audio source as the steps and hold them back. In an ending cutscene this is plainly heard. Footsteps should be heard only while the figure walks, should end as soon as it stops, and should begin after a fresh random delay whenever it sets off. The grab sound should use a child's audio source, falling back to the figure's own if no child has one.

The footstep sound hangs on a single flag. Start launches the StartFootstep coroutine, which sets footstepOn to true when its delay is over, and from then on FootStep plays walkSound whenever source is not already playing. Nothing in that condition asks whether the figure is moving. A figure that has reached its last point, or that is held back before its cue, keeps sounding steps on the spot.

The second fault sits in the line that fills source2. GetComponentInChildren searches the object it is called on before it looks at any child, and Start has just taken source from that same object. As long as the figure carries its own AudioSource, source2 is therefore the same component as source. The header promises a child audio source for the grab clip, and the code does not deliver one.

The two faults meet in FootStep. Because it tests source.isPlaying, a grab clip on the shared source counts as a step in progress. If the grab clip lasts two seconds and the figure is still walking, the steps fall silent for those two seconds. With the grab clip on a child, source.isPlaying no longer answers for it and the steps carry on underneath.

For the first fault I need a definition of walking. The figure moves along its points while wait is false, and justWalk is a separate switch that probably moves it straight ahead regardless of wait, so walking is !wait || justWalk. Testing wait alone would silence a figure that is walking only because of justWalk. If a cutscene moves the figure by some other means while both say it is standing, it would now be silent; that still has to be checked in the scenes.

The obvious small fix is to add that test to the condition in FootStep, but it breaks the purpose of the random delay. Suppose two figures load with wait set and draw delays of 0.4 and 1 second, and both are released after ten seconds. Both delays are long over, so with only the extra test they would take their first step in the same physics step and march in unison. The delay has to start when the walk starts, not when the object does.

So FootStep compares the current state with the state at its last run, kept in wasWalking. On setting off it starts StartFootstep; on standing still it calls StopFootstep. The launch in Start goes away, since a figure that is free to walk from the beginning is seen as setting off the first time FootStep runs. For the two figures above, the present lines give first steps at 0.4 and 1 second, while both stand; the new lines, with the same draws, give them at about 10.4 and 11 seconds, with the figures walking and still out of step.

Stopping needs more than clearing the flag. If the figure halts before its delay is over, the coroutine would later set footstepOn on a standing figure and bring the fault back, so StopFootstep cancels it through the stored footstepDelay. Once steps have begun, a clip may be midway, and if walkSound holds several steps it would go on audibly after the halt, so I also stop source. I only do that when footstepOn is true, which leaves the source alone if no step has sounded yet.

For the grab source I go through GetComponentsInChildren and take the first AudioSource whose gameObject is not this one. A public field to assign in the inspector would be more explicit, but every scene would then need setting up by hand. If no child has a source I return source, which is what a figure with just its own AudioSource gets today, so the grab clip is still heard there. In that fallback the two sounds share a component, and stopping it could cut off a grab that begins just as the figure halts; StopFootstep therefore skips the stop when source2 equals source and lets the last step run out.

Callers need no change. FootStep and GrabSound keep their signatures, and a second call to FootStep in the same state finds no transition and starts nothing twice. Going straight from following points to justWalk counts as one continuous walk, so the steps run through without a new delay. The test code that adds the component to an object with AddComponent still compiles, as no public member changes.

A test should pin down four things: a figure with wait set and justWalk off never plays walkSound, however long it stands; clearing wait brings steps only after a delay; setting wait again, both during the delay and after it, leaves source silent; and with an AudioSource on the figure and another on a child, GrabSound plays on the child's. A fifth case with no child source should show the grab clip still playing on the figure's own.

@@ -1,8 +1,9 @@
 /*
  * Walks a figure along navPoints by stepping forward each physics step and turning toward the
  * current point, moving on to the next once within 1.5 units; special picks where it stops.
- * Footsteps loop once a random delay ends, and GrabSound plays the manager's grab clip on a child
- * audio source.
+ * Footsteps loop only while the figure walks: they begin a random delay after it sets off and end
+ * when it stands still. GrabSound plays the manager's grab clip on a child audio source, apart
+ * from the footsteps, or on the figure's own source if no child has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     AudioSource source;
     public AudioClip walkSound;
     bool footstepOn;
+    // Whether the figure was walking the last time FootStep ran.
+    bool wasWalking;
+    Coroutine footstepDelay;
     public bool justWalk;
 
     float turnSpeed = 1.5f;
@@ -37,8 +41,7 @@
         pathNumber = 1;
         rb = GetComponent<Rigidbody> ();
         source = GetComponent<AudioSource>();
-        StartCoroutine(StartFootstep());
-        source2 = GetComponentInChildren<AudioSource>();
+        source2 = FindGrabSource();
     }
 
     void FixedUpdate()
@@ -104,6 +107,19 @@
     }
     public void FootStep() 
     {
+        // justWalk moves the figure even while wait holds it back from the points.
+        bool walking = !wait || justWalk;
+        if (walking && !wasWalking)
+        {
+            // The delay starts with the walk, so walkers released together stay out of step.
+            footstepDelay = StartCoroutine(StartFootstep());
+        }
+        else if (!walking && wasWalking)
+        {
+            StopFootstep();
+        }
+        wasWalking = walking;
+
         if (footstepOn && !source.isPlaying)
         {
             source.PlayOneShot(walkSound);
@@ -117,6 +133,32 @@
         footstepOn = true;
     }
 
+    // Ends the steps with the walk: drops a delay still running and cuts off the current clip.
+    void StopFootstep()
+    {
+        StopCoroutine(footstepDelay);
+
+        // On a shared source the grab clip may be playing too, so there the last step runs out.
+        if (footstepOn && source2 != source)
+        {
+            source.Stop();
+        }
+        footstepOn = false;
+    }
+
+    // GetComponentInChildren would return the figure's own source first, so that one is skipped.
+    AudioSource FindGrabSource()
+    {
+        foreach (AudioSource candidate in GetComponentsInChildren<AudioSource>())
+        {
+            if (candidate.gameObject != gameObject)
+            {
+                return candidate;
+            }
+        }
+        return source;
+    }
+
     public void GrabSound ()
     {
         source2.PlayOneShot(cutsceneManager.collectorGrabSound, 1.8f);
